The connection check holds the whole GPRS dialog still until the native call returns. When the dialog is opened on an existing connection, that wait comes before the window appears, so the user sees nothing. Opening should be immediate, and a check started on opening or from the button should leave the window alive and show how far it has got. Connect, Disconnect and a second check must be unavailable until it ends. A user's request to close during a check should be honoured once the check is over, with the port still saved.

The dialog calls refresh_connection_mut_gprs(30000) in two places, and both run on the UI thread. One is the handler of btnCheckConnection, the other is the constructor when giaconnesso is true. In each, the code sets lbVerifica visible, forces it to paint, sets a wait cursor, makes the call and then puts everything back. Until the native function returns, no message is handled, so the window cannot repaint, move or react.

The constructor case is the worse one. The comment there says that the refresh runs before the form is shown, and that is exactly the trouble: making lbVerifica visible and refreshing it helps nobody if there is no window yet. The designer also gives the label a width of 0, and ImpostaLingua, which probably supplies its text, is only called on load. A user who opens the dialog on a live connection therefore gets a pause with no explanation.

The cause is simply where the call is made, not how long it takes. The argument 30000 is probably a timeout in milliseconds, so a bad link can take about half a minute. I cannot shorten that without changing what is asked of the device, and I do not want to. What I can change is which thread waits.

The class already has the pattern I need. It keeps a MyThread field for the connect work, and timer1 calls the form back every 200. So I put the check on its own worker thread and let the timer notice when it has finished. The worker touches no control; it only calls the native function. Posting back to the form with BeginInvoke would also work, but then the worker would have to cope with a form that has been disposed in the meantime. Asking VerificaThread.IsAlive from the tick avoids that case altogether.

For the opening case, the constructor only records giaconnesso in verificaAllApertura, and the Load handler starts the check after StructToForm. Starting it last means the language texts and the stored port are in place before the controls change state. It also means that if loading the port fails, no check has been started behind a half-prepared dialog. The flag is cleared as it is used, so the request made through the constructor is served once.

While the check runs, the tick does nothing but update the progress and return. I considered continuing to poll the native status so that the status line stays live. Today the blocked UI thread guarantees that no tick and no button of this form calls the library during a refresh, and I prefer to keep that guarantee, because nothing here says that the functions may overlap. The price is that the status text stands still during the check, and is still empty if the check began on opening.

The same reasoning covers the buttons. With a live window the user could press Connect or Disconnect in the middle of a refresh, which cannot happen now. AvviaVerifica disables both, and the check button too. Afterwards FineVerifica gives btnConnetti and btnCheckConnection back the state they had before, rather than trusting the next poll to set them. That matters because, as the tick's own comment says, an unlisted status code leaves the buttons as they were; without the restore they could stay disabled.

Closing needs care. Today nobody can close the dialog during a refresh, so when it goes away the refresh is over. The program opens this dialog from its settings form and disposes of it afterwards, and it may well use the connection next; that part would have to be checked before relaxing the rule. I therefore keep it: a close by the user during the check is cancelled, remembered in chiusuraRichiesta and carried out by the tick that sees the thread finished. btnAnnulla is disabled at that point, as a sign that the request was taken.

Only CloseReason.UserClosing is deferred. If Windows is shutting down or the application is exiting, the form lets the close through, stops the timer and saves the port as before. The worker is a background thread, so it cannot keep the process alive, and since it never touches the form it does no harm if it outlives it. The deferred close goes through FormClosing again with verificaInCorso false, so FormToStruct still runs in every path.

An exception on a worker thread is different from one on the UI thread, because left alone it ends the process. OnVerifica catches it, in the same plain way as the tick does. If the library cannot be called at all, the status poll that follows most likely fails as well and is handled by the catch that the tick's comment describes. A caller would notice one thing: the constructor no longer makes the native call, so it no longer throws when that call fails, and a dialog built with true but never shown performs no check.

For feedback I add a small progress bar to the left of lbVerifica, which starts at x 179, so there is free room beside it. Its maximum is the same constant that is passed as the timeout, and its value is the elapsed time held to that maximum. This shows how much of the allowed time has gone and does not pretend to know how the device is doing. If the native call overruns, the bar just stays full. The cursor becomes AppStarting instead of WaitCursor, because the window does accept input.

Take a click on the check button with a refresh that lasts 12 seconds. Under the present lines the handler sits in the native call for those 12 seconds, no tick is handled, and an Escape pressed at second 5 waits in the queue. Under the new lines the handler returns at once, the ticks move the bar to about 12000 of 30000, and the first tick after the thread ends hides the bar and goes on to the ordinary status poll. An Escape at second 5 disables btnAnnulla, and the dialog closes by itself just after second 12.

Now take the dialog opened with giaconnesso true and a refresh that uses the whole 30 seconds. At present the constructor returns after those 30 seconds, and only then can the window be shown. With the change the constructor returns immediately, Load starts the check, and the window comes up with the label and the bar visible. With giaconnesso false, the flag stays false and Load starts nothing, so code that builds the form with false and disposes of it gets what it gets today.

A test can pin down the constructor cheaply: built with true and disposed without being shown, the form must return without touching the native library. The rest needs a stand-in for mut_api.dll whose refresh blocks on demand. With it I would check that the three buttons are disabled during the check and restored afterwards, that no status call arrives while the refresh is running, and that a close requested midway is completed only after the refresh returns, with the port written once.

@@ -5,7 +5,9 @@
  * worker thread, and a 200-interval timer polls the native status. Each poll maps the status code
  * to localized text, an image and the enabled state of the buttons, and it reads the device IMEI
  * once when the status is 3. Disconnect closes the connection, then stops the server, then clears
- * the IMEI flag so the next ready state reads it again.
+ * the IMEI flag so the next ready state reads it again. The connection check, started by its button
+ * or on opening, runs on its own thread; meanwhile the timer moves a progress bar instead of polling
+ * the status, and a user's request to close the dialog waits for the check to end.
  */
 using System;
 using System.Data;
@@ -32,6 +34,29 @@
         /// overwrites this reference.
         /// </summary>
         private System.Threading.Thread MyThread;
+        /// <summary>
+        /// Timeout handed to refresh_connection_mut_gprs; also the full length of the progress bar.
+        /// </summary>
+        private const int TIMEOUT_VERIFICA = 30000;
+        /// <summary>
+        /// Thread of the latest connection check; the timer watches it to learn when it has ended.
+        /// </summary>
+        private System.Threading.Thread VerificaThread;
+        private System.Diagnostics.Stopwatch durataVerifica = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True until Load has started the check requested through the constructor.
+        /// </summary>
+        private bool verificaAllApertura = false;
+        /// <summary>
+        /// These flags are read and written only on the UI thread.
+        /// </summary>
+        private bool verificaInCorso = false;
+        private bool chiusuraRichiesta = false;
+        /// <summary>
+        /// State of the two buttons before the check, put back when it ends.
+        /// </summary>
+        private bool connettiPrima = false;
+        private bool verificaPrima = false;
         #endregion
 
         #region richiama DLL
@@ -84,6 +109,7 @@
         private NumericUpDown nudPorta;
         private Button btnCheckConnection;
         private Label lbVerifica;
+        private ProgressBar pbVerifica;
         private ImageList imageList1;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -91,27 +117,14 @@
         #region apertura, inizializzazione e chiusura form
 
         /// <summary>
-        /// When giaconnesso is true, the refresh runs synchronously here, before the form is shown,
-        /// so construction blocks until refresh_connection_mut_gprs returns.
+        /// When giaconnesso is true, a connection check is started as soon as the form loads; the
+        /// constructor itself makes no native call.
         /// </summary>
         public Velrovel_ConnessioneGPRS(globaldef.globaldatatype DatiGlobali,bool giaconnesso)
         {
             InitializeComponent();
             _DatiGlobali = DatiGlobali;
-
-            if (giaconnesso == true)
-            {
-                lbVerifica.Visible = true;
-                // Refresh paints the label now, because the native call below holds the UI thread
-                // and no paint message would be handled until it returns.
-                lbVerifica.Refresh();
-                this.Cursor = Cursors.WaitCursor;
-
-                refresh_connection_mut_gprs(30000);
-
-                lbVerifica.Visible = false;
-                this.Cursor = Cursors.Default;
-            }
+            verificaAllApertura = giaconnesso;
         }
 
         /// <summary>
@@ -123,6 +136,13 @@
             ImpostaLingua();
             Inizializza();
             StructToForm();
+
+            // Started last, when the texts and the stored port are already in place.
+            if (verificaAllApertura)
+            {
+                verificaAllApertura = false;
+                AvviaVerifica();
+            }
         }
 
         private void Inizializza()
@@ -229,11 +249,21 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no tick calls the native status or touches controls while
-        /// the form is closing; then the port is saved.
+        /// A close asked for by the user during a connection check is put off until the check ends.
+        /// Otherwise the timer is stopped first so no tick calls the native status or touches
+        /// controls while the form is closing; then the port is saved.
         /// </summary>
         private void frmConnessioneModem_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (verificaInCorso && e.CloseReason == CloseReason.UserClosing)
+            {
+                chiusuraRichiesta = true;
+                btnAnnulla.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+
             timer1.Stop();
             timer1.Enabled = false;
 
@@ -282,7 +312,8 @@
 
         #region gestione timer
         /// <summary>
-        /// Called every 200 by timer1. An unlisted status code leaves sStato empty, which blanks
+        /// Called every 200 by timer1. While a connection check runs, only its progress is updated
+        /// and the native status is not polled. An unlisted status code leaves sStato empty, which blanks
         /// the status label and leaves the buttons as they were. An exception from the native call
         /// or from the image list lands in the catch block.
         /// </summary>
@@ -290,6 +321,24 @@
         {
             string sStato = "";
             int nRet = 0;
+
+            if (verificaInCorso)
+            {
+                if (VerificaThread.IsAlive)
+                {
+                    AggiornaVerifica();
+                    return;
+                }
+
+                FineVerifica();
+
+                // The close put off by FormClosing can go through now.
+                if (chiusuraRichiesta)
+                {
+                    this.Close();
+                    return;
+                }
+            }
 
             try
             {
@@ -467,19 +516,84 @@
         }
 
         /// <summary>
-        /// Enabled by the timer only for status codes 3, 4 and 9. The refresh call blocks the UI
-        /// thread until it returns, so the label is painted first.
+        /// Enabled by the timer only for status codes 3, 4 and 9.
         /// </summary>
         private void btnCheckConnection_Click(object sender, EventArgs e)
         {
+            AvviaVerifica();
+        }
+
+        /// <summary>
+        /// Starts the connection check on its own thread. The buttons that call the native library
+        /// are disabled, so nothing else in this form uses it until the check ends.
+        /// </summary>
+        private void AvviaVerifica()
+        {
+            connettiPrima = btnConnetti.Enabled;
+            verificaPrima = btnCheckConnection.Enabled;
+            btnConnetti.Enabled = false;
+            btnDisconnetti.Enabled = false;
+            btnCheckConnection.Enabled = false;
+
+            pbVerifica.Maximum = TIMEOUT_VERIFICA;
+            pbVerifica.Value = 0;
+            pbVerifica.Visible = true;
             lbVerifica.Visible = true;
-            lbVerifica.Refresh();
-            this.Cursor = Cursors.WaitCursor;
-
-            refresh_connection_mut_gprs(30000);
-
+            this.Cursor = Cursors.AppStarting;
+
+            chiusuraRichiesta = false;
+            verificaInCorso = true;
+            durataVerifica.Reset();
+            durataVerifica.Start();
+
+            VerificaThread = new System.Threading.Thread(new System.Threading.ThreadStart(OnVerifica));
+            VerificaThread.Name = "Verifica_GPRS";
+            // A background thread does not keep the process alive if the program exits meanwhile.
+            VerificaThread.IsBackground = true;
+            VerificaThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control; the timer sees when it has ended.
+        /// </summary>
+        private static void OnVerifica()
+        {
+            try
+            {
+                refresh_connection_mut_gprs(TIMEOUT_VERIFICA);
+            }
+            catch
+            {
+                // An exception left unhandled on this thread would end the process. The status
+                // poll that follows the check shows the state of the server.
+            }
+        }
+
+        /// <summary>
+        /// The bar shows the elapsed part of the timeout and stays full if the call lasts longer.
+        /// </summary>
+        private void AggiornaVerifica()
+        {
+            pbVerifica.Value = (int)Math.Min(durataVerifica.ElapsedMilliseconds, (long)pbVerifica.Maximum);
+        }
+
+        /// <summary>
+        /// Puts the controls back as they were before the check; the next status poll then sets
+        /// the buttons for the current state.
+        /// </summary>
+        private void FineVerifica()
+        {
+            verificaInCorso = false;
+            durataVerifica.Stop();
+
+            pbVerifica.Visible = false;
             lbVerifica.Visible = false;
             this.Cursor = Cursors.Default;
+
+            btnConnetti.Enabled = connettiPrima;
+            btnCheckConnection.Enabled = verificaPrima;
+            btnDisconnetti.Enabled = true;
+            btnAnnulla.Enabled = true;
         }
 
         #region codici creati da visual studio
@@ -529,6 +643,7 @@
             this.ultraTabSharedControlsPage2 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lbVerifica = new System.Windows.Forms.Label();
+            this.pbVerifica = new System.Windows.Forms.ProgressBar();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.utConnetti.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPorta)).BeginInit();
@@ -745,6 +860,14 @@
             this.lbVerifica.Size = new System.Drawing.Size(0, 15);
             this.lbVerifica.TabIndex = 50;
             // 
+            // pbVerifica
+            // 
+            this.pbVerifica.Location = new System.Drawing.Point(6, 254);
+            this.pbVerifica.Name = "pbVerifica";
+            this.pbVerifica.Size = new System.Drawing.Size(167, 14);
+            this.pbVerifica.TabIndex = 51;
+            this.pbVerifica.Visible = false;
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -759,6 +882,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 272);
+            this.Controls.Add(this.pbVerifica);
             this.Controls.Add(this.lbVerifica);
             this.Controls.Add(this.tabGPRS);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
